The text of a value with its precision is always invariant. There is no way to get it in the notation of the person reading it, so a German reader sees "1.50" instead of "1,50", and callers can only patch the string afterwards. Callers should be able to ask for the formatted text, with or without its trailing zeros, in a culture they choose. The number of decimals must stay as it is now, and no group separators should appear. If no particular culture is supplied, the platform's usual current-culture rule applies. Everything that asks for text today must keep getting the same invariant text.

GetFormattedValue builds a format string from Precision and hands it to Value.ToString together with CultureInfo.InvariantCulture. The culture is fixed inside the method, so no caller can influence it. ToString goes through the same method, and so does GetFormattedValueWithoutTrailingZeroes, which means every text this class produces has a dot as its decimal separator.

That is right for text a machine reads back, but not for a screen or a printout in a language that writes a comma. A caller who wants such text has two poor choices today. It can replace the dot in the finished string, which hard-codes one culture's habit, or it can format Value itself and repeat the rule that turns Precision into a number of zeros. The second is worse, because that rule is what this class is for.

The format string itself is not the obstacle. In a custom numeric format the dot is a placeholder, and the platform writes the provider's decimal separator in its place. The "0.00" built for Precision 2 therefore already serves every culture, and only the second argument to ToString has to become the caller's choice. No comma appears in the format, so no group separators are written, and a value of 1234.5 with Precision 1 becomes "1234,5" in German rather than "1.234,5".

The trimming method needs more care. It looks for "." in the text, trims zeros only if it finds one, and then strips a dot left at the end. If I merely let the culture into the first method and left this one alone, a German "2,50" would contain no dot and the zeros would stay. So the separator has to be read from the same provider that produced the text. NumberFormatInfo.GetInstance resolves a provider the way decimal formatting does, and its NumberDecimalSeparator is the symbol a custom format writes, so the two cannot disagree.

For the shape of the option I prefer a format provider passed at the call over a culture stored on the instance. The culture belongs to the reader and not to the quantity, and a stored one would raise the question of whether two equal weights in different languages are still equal. I also decide against implementing IFormattable. Composite formatting would then pass its own provider to these objects and skip the ToString override, which could silently change text that existing code builds. Weight, for instance, derives from this class and overrides ToString to say something of its own.

Changing the parameterless methods to follow the thread's culture is out of the question for a similar reason. Weight puts the result of GetFormattedValue into a string with a unit, and business code formats densities with it. Some of that text is probably stored or sent to devices, so it must not start to vary with the language of the machine. The parameterless methods keep their signatures and pass the invariant culture on, and a short comment on ToString says that it stays invariant too.

Take a value of 2.50 with Precision 2. At present GetFormattedValue gives "2.50" and the trimming method gives "2.5", whatever the culture. Afterwards the same calls give the same strings, while passing the German culture gives "2,50" and "2,5". In the trimming step the separator is then ",", the text contains it, one zero goes, and the text ends in 5, so the separator stays.

Now take 3 with Precision 2. The German text is "3,00", trimming the zeros leaves "3,", and the separator is then cut off to give "3". With Precision 0 a value of 100 prints as "100", no separator is found, and both zeros survive. That guard matters as much as before, since trimming zeros without it would turn one hundred into one.

The last step has one subtlety. Today it removes the trailing dot with TrimEnd and a character array, which only works for a single character. NumberDecimalSeparator is a string and a custom NumberFormatInfo may set it to something longer, so I cut off exactly its length once the ordinal EndsWith check has confirmed it is there. For the invariant dot this gives the same result as now, because the text has only one dot. Trimming the character '0' remains correct, as the platform writes the digits 0 to 9 in every culture.

A null provider needs a decision. Both decimal formatting and NumberFormatInfo.GetInstance treat null as the thread's current culture, and I follow that instead of throwing or falling back to invariant. Anyone used to .NET expects it, and both steps of the trimming method read null the same way. Because it differs from what the parameterless methods do, the parameter documentation has to say so. The negative sign also comes from the provider, which is what a reader of that culture would want.

The comments need attention as well. The header describes the output as invariant-culture text, which would no longer be the whole story, and it speaks of both formatting methods, of which there will be more than two. The remark about trimming only after a dot should speak of the separator. The CA1024 suppressions stay on the parameterless methods, since that rule suggests properties only for methods without parameters, so the ones taking a provider do not need it.

Tests should pin the invariant results first, including under a German thread culture, so that nobody later lets the current culture leak into the parameterless methods or ToString. Then come the German cases above: two decimals kept, one zero trimmed, all decimals trimmed away and a whole hundred left alone. A negative value, a null provider under a known thread culture and a NumberFormatInfo with a two-character separator complete the set. The last of these would catch a return to trimming by single characters.

@@ -1,9 +1,12 @@
 /*
- * Pairs a decimal with a number of decimal places and turns it into invariant-culture text. The
+ * Pairs a decimal with a number of decimal places and turns it into text, in the invariant culture
+ * unless the caller passes a format provider, whose number symbols are then used instead. The
  * factory methods return null when there is no value. The constructor either passes the value
  * through NumberHelper's rounding helper with the given precision, or keeps the value unchanged
  * and takes its precision from NumberHelper.GetPrecision. Equality and hashing use both Value and
- * Precision, and both formatting methods build on GetFormattedValue.
+ * Precision, and every formatting method builds on GetFormattedValue. ToString and the formatting
+ * methods without a parameter always give invariant text, so their result does not depend on the
+ * culture of the thread.
  */
 namespace PRIRONOR.DaVinci.Devices.Utilities
 {
@@ -117,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the invariant text, whatever the culture of the thread. Text in the notation of a
+        /// certain culture comes from <see cref="GetFormattedValue(IFormatProvider)"/>.
+        /// </summary>
         public override string ToString()
         {
             return this.GetFormattedValue();
@@ -125,28 +132,61 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         public string GetFormattedValue()
         {
-            // For Precision 2 the format is "0.00", so 1.5 prints as "1.50"; a precision of zero
-            // or less prints a whole number.
+            return this.GetFormattedValue(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats the value with Precision decimal places and the number symbols of the given
+        /// provider, so a German culture gives "1,50" where the invariant text is "1.50".
+        /// </summary>
+        /// <param name="provider">
+        /// The source of the decimal separator and the negative sign. As usual in .NET, null stands
+        /// for the current culture of the thread.
+        /// </param>
+        /// <returns>The formatted value, without group separators.</returns>
+        public string GetFormattedValue(IFormatProvider provider)
+        {
+            // For Precision 2 the format is "0.00", so 1.5 prints as "1.50" in the invariant
+            // culture; a precision of zero or less prints a whole number. The dot in the format is
+            // a placeholder, and the decimal separator of the provider is written in its place.
             var format = this.Precision > 0 ? "0." + new string('0', this.Precision) : "0";
 
-            return this.Value.ToString(format, CultureInfo.InvariantCulture);
+            return this.Value.ToString(format, provider);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         public string GetFormattedValueWithoutTrailingZeroes()
         {
-            var formatted = this.GetFormattedValue();
+            return this.GetFormattedValueWithoutTrailingZeroes(CultureInfo.InvariantCulture);
+        }
 
-            // Zeros are trimmed only after a dot, so "100" keeps its zeros, while "2.50" becomes
-            // "2.5" and "2.00" becomes "2".
-            if (formatted.Contains("."))
+        /// <summary>
+        /// Formats like <see cref="GetFormattedValue(IFormatProvider)"/> and then drops the zeros at
+        /// the end of the decimal places, and the decimal separator too if no decimal place is left.
+        /// </summary>
+        /// <param name="provider">
+        /// The source of the decimal separator and the negative sign. As usual in .NET, null stands
+        /// for the current culture of the thread.
+        /// </param>
+        /// <returns>The formatted value, without trailing zeros and group separators.</returns>
+        public string GetFormattedValueWithoutTrailingZeroes(IFormatProvider provider)
+        {
+            var formatted = this.GetFormattedValue(provider);
+
+            // The separator has to come from the same provider as the text; looking for a dot in
+            // "2,50" would leave the zero in place.
+            var separator = NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator;
+
+            // Zeros are trimmed only after a separator, so "100" keeps its zeros, while "2.50"
+            // becomes "2.5" and "2.00" becomes "2".
+            if (formatted.Contains(separator))
             {
                 formatted = formatted.TrimEnd('0');
 
-                // Remove '.' in case of trailing zeros
-                if (formatted.EndsWith(".", StringComparison.Ordinal))
+                // Remove the separator if only zeros followed it; it may be longer than one character
+                if (formatted.EndsWith(separator, StringComparison.Ordinal))
                 {
-                    formatted = formatted.TrimEnd(new[] { '.' });
+                    formatted = formatted.Substring(0, formatted.Length - separator.Length);
                 }
             }
 
